The particle line only works if the source object already carries its provider when the line is set up and keeps it for good. If the provider is missing at Start, prewarming throws. If it is added later, the line never hears value changes. If it is replaced, the line stays tied to the old one. After a stretch without a provider, the line floods the scene with particles, many of them beyond the target, for a frame. Wanted: a line that copes with the provider appearing, disappearing or being swapped. While there is no provider, the stream should wait, then carry on from where it stopped, with correct colours and no particles past the end.

Today the line ties itself to a provider in exactly one place, the From setter. There it looks up the component on the new source and, if one exists at that moment, adds Property_ValueChanged to its ValueChanged. Nothing looks again later. Update does call Provider every frame, but only to decide whether to move and spawn; it never touches the subscription. So a provider component added after From was assigned drives spawning but never drives recolouring. A provider swapped for another instance leaves the line listening to the dead one.

Start is the sharper edge. It calls InitDirection and then Prewarm unconditionally. Prewarm calls CreateParticle, which reads Provider.Property.Value. When From has no component of type TProvider, Provider is null and the first prewarmed particle throws a NullReferenceException. Update guards with if(Provider != null), and its comment says nothing moves or spawns without a provider, so the intended behaviour is clearly "wait". Start simply does not honour it.

The third problem sits in the spawn loop. While the provider is missing, nextSpawnTime stays where it was, but Time.time keeps running. The first frame that finds a provider again runs while (Time.time > nextSpawnTime) once for every interval missed. Each new particle is placed at (Time.time - nextSpawnTime) * Speed. Take a 60 second gap with SpawnInterval 0.3 and Speed 5. That frame instantiates about two hundred particles, at offsets from roughly 300 units down to nearly 0. On a line 6 units long only the last few lie on the line. The rest sit far beyond To until the next frame's removal check destroys them. The frozen particles also never moved during the gap, while the new ones pretend the time passed, so the two groups bunch up.

The same overshoot happens without any pause, just from one long frame. If Update runs 2 seconds after the last spawn was due, with Speed 5 and SpawnInterval 0.3 on a 6 unit line, the loop creates seven particles at offsets 10, 8.5, 7, 5.5, 4, 2.5 and 1. Three of them land past the end and are visible for a frame before removal.

I want a single source of truth for "the provider this line listens to". I will keep it in a field, subscribedProvider, and move all subscription handling into one method, RefreshSubscription. It reads the provider currently on From through a new CurrentProvider property. CurrentProvider returns null when from is unset or destroyed, because it checks from with Unity's null comparison before calling GetComponent. If that provider is the same reference as the one held, nothing happens. Otherwise the old one is unsubscribed, the new one is stored and subscribed, and every particle is recoloured with the new provider's value. Comparing with ReferenceEquals matters here. A destroyed provider component still compares non-null as a plain reference. We therefore still unsubscribe from its Property, and CurrentProvider reports null for it.

I considered keeping the setter's own lookup and adding a second lookup in Update, but that means two code paths that can disagree. Holding the subscribed instance is better than re-reading Provider to unsubscribe, which is what the setter does now. Re-reading fails whenever the source has lost its component or been destroyed. The current setter's if(from != null) skips the unsubscribe entirely once the source GameObject is gone. With the stored reference, OnDestroy's From = null always lets go of whatever was subscribed. Its comment stays true and becomes more reliably so.

The From setter then shrinks to assigning from and calling RefreshSubscription. Update calls RefreshSubscription at the top of every frame. The cost does not grow, because Update already did one GetComponent per frame through Provider. Now it does that one lookup inside RefreshSubscription and uses subscribedProvider for the rest of the frame. CreateParticle reads subscribedProvider.Property.Value instead of looking the provider up again. That is safe because every call to it now happens only when subscribedProvider is non-null.

Start calls RefreshSubscription first. That covers a provider attached between the assignment of From and Start. Start then prewarms only if a provider is present. A new prewarmed flag, set at the end of Prewarm, records whether the line has been filled. If Start had to skip, the first Update that finds a provider calls InitDirection again, since the ends may have moved in the meantime, and then Prewarm. This happens before UpdateDirection. Calling UpdateDirection on an empty line would only fill from spaceBetweenSparks onward, leaving the start empty, which Prewarm does not.

For the pause I record, on the first frame without a provider, pauseStartTime = Time.time and set paused. On the first frame with a provider again, nextSpawnTime is pushed forward by Time.time - pauseStartTime and paused is cleared. In the 60 second example, nextSpawnTime moves forward by about 60 seconds. The frozen particles and the spawn schedule then resume together, and at most the usual one frame's worth of spawns happens. If the line was never prewarmed, Prewarm overwrites nextSpawnTime anyway, so the shift does no harm. The pause branch sits in an else after the existing if block, so the body of Update keeps its shape.

To stop long frames from placing particles past the end, the spawn loop computes the spawn offset first. It creates the particle only if that offset is less than offset.magnitude, and still advances nextSpawnTime either way. The bound matches the removal check. That check destroys a particle once its next step would put it at least the line length from From (it compares squared lengths, which is equivalent). So a particle exactly at the end would have been removed next frame anyway and is not worth instantiating. In the 2 second example, the particles at 10, 8.5 and 7 are skipped and the ones at 5.5, 4, 2.5 and 1 are created. The catch-up behaviour the comment describes, placing each particle as far as it would have travelled, is unchanged for the ones that fit.

Recolouring moves into RecolourParticles(TValue), which Property_ValueChanged and RefreshSubscription share. The doc comment on Property_ValueChanged, recolouring every live particle with the new value, still holds. The file header described the setter as the thing that subscribes and Start as always filling the line. Both statements become incomplete, so I rewrite that part of the header to say the line follows whichever provider From carries and waits while there is none.

Some edge cases need checking. When From is set before any particle exists, RecolourParticles loops over an empty list and does nothing. When From is set to the same GameObject again, the reference check short-circuits, so nothing is unsubscribed or recoloured twice. When the provider disappears mid-stream, the next Update unsubscribes, enters the else branch and freezes the particles where they are, matching the old "nothing moves" contract. If it disappears and a different instance appears in the same frame, RefreshSubscription swaps subscriptions and recolours, and no pause is recorded. When To is destroyed, InitDirection and UpdateDirection still dereference it as before; that is outside this change. The subclasses implementing AdjustParticle and the naming done by Linker are untouched. The public ILinkLine surface keeps its names and types.

A test should pin several things down. Start on a line whose From lacks the provider must not throw and must leave the line empty. Adding the provider afterwards must prewarm the line and give the particles the provider's current value. A later value change must reach them. Replacing the provider must recolour with the replacement's value and stop listening to the old one. After a long wait without a provider, the first frame must add no particle farther from From than To is. A single Update with a large deltaTime must likewise leave no particle past the end.

@@ -3,8 +3,11 @@
  * tinted by the value of the provider found on From. Start fills the whole line at once; each
  * Update then moves the particles, removes those that reach the end and spawns new ones every
  * SpawnInterval. If either end moves, the existing particles are laid out again along the new
- * direction and any gaps are filled. The From setter subscribes the line to the provider's
- * ValueChanged, so all particles are recoloured when the value changes.
+ * direction and any gaps are filled. The line listens to ValueChanged of whichever provider From
+ * carries, picking up one that is added, replaced or removed later, and recolours all particles
+ * when the value or the provider changes. While From has no provider the stream stands still; the
+ * line is filled by the first Update that finds one if Start could not, and the time spent waiting
+ * is skipped rather than caught up on. A spawn that would already lie beyond To is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,25 +27,10 @@
         get { return from; }
         set
         {
-            // Unsubscribes from the old source's provider before switching, so the line never
-            // listens to two sources at once.
-            if(from != null)
-            {
-                var provider = Provider;
-                if(provider != null)
-                {
-                    provider.Property.ValueChanged -= Property_ValueChanged;
-                }
-            }
+            // Drops the provider heard so far and follows the one on the new source, so the line
+            // never listens to two sources at once and its particles take the new source's value.
             from = value;
-            if(from != null)
-            {
-                var provider = Provider;
-                if(provider != null)
-                {
-                    provider.Property.ValueChanged += Property_ValueChanged;
-                }
-            }
+            RefreshSubscription();
         }
     }
     public GameObject To
@@ -69,6 +57,10 @@
     private Vector3 offset;
     private Vector3 direction;
     private List<GameObject> particles = new List<GameObject>();
+    private TProvider subscribedProvider;
+    private bool prewarmed;
+    private bool paused;
+    private float pauseStartTime;
 
     /// <summary>
     /// Looked up again on each access and needs From to be set.
@@ -81,10 +73,26 @@
         }
     }
 
+    /// <summary>
+    /// The provider now on From, or null while From is unset, destroyed or carries none.
+    /// </summary>
+    private TProvider CurrentProvider
+    {
+        get
+        {
+            return from != null ? Provider : null;
+        }
+    }
+
     public void Start()
     {
         InitDirection();
-        Prewarm();
+        RefreshSubscription();
+        // Without a provider yet, the line is filled by the first Update that finds one.
+        if(subscribedProvider != null)
+        {
+            Prewarm();
+        }
     }
 
     public void OnDestroy()
@@ -152,6 +160,7 @@
         // The prewarmed particles reach from the start to the end, so the next one is due one
         // interval later.
         nextSpawnTime = Time.time + SpawnInterval;
+        prewarmed = true;
     }
 
     private void CreateParticle(Vector3 direction, float offsetLength)
@@ -159,7 +168,7 @@
         var particle = Instantiate(ParticlePrefab, From.transform.position + direction * offsetLength, Quaternion.identity);
         // Parented to the line object, so destroying the line also destroys its particles.
         particle.transform.parent = gameObject.transform;
-        AdjustParticle(particle, Provider.Property.Value);
+        AdjustParticle(particle, subscribedProvider.Property.Value);
         particles.Add(particle);
     }
 
@@ -170,17 +179,64 @@
     /// </summary>
     private void Property_ValueChanged(object sender, ValueChangeEventArgs<TValue> e)
     {
+        RecolourParticles(e.NewValue);
+    }
+
+    private void RecolourParticles(TValue value)
+    {
         foreach(var particle in particles)
         {
-            AdjustParticle(particle, e.NewValue);
+            AdjustParticle(particle, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the ValueChanged subscription to the provider now on From and recolours the
+    /// particles with its value when it differs from the one listened to so far. The provider
+    /// heard so far is kept, so it can be let go of even after it or From was destroyed.
+    /// </summary>
+    private void RefreshSubscription()
+    {
+        var current = CurrentProvider;
+        if(ReferenceEquals(current, subscribedProvider))
+        {
+            return;
+        }
+        if(subscribedProvider != null)
+        {
+            subscribedProvider.Property.ValueChanged -= Property_ValueChanged;
+        }
+        subscribedProvider = current;
+        if(subscribedProvider != null)
+        {
+            subscribedProvider.Property.ValueChanged += Property_ValueChanged;
+            RecolourParticles(subscribedProvider.Property.Value);
         }
     }
 
     public void Update()
     {
+        // Picks up a provider that was added to, replaced on or removed from From since the last
+        // frame.
+        RefreshSubscription();
+
         // Nothing moves or spawns while From has no provider of the expected type.
-        if(Provider != null)
-        {
+        if(subscribedProvider != null)
+        {
+            if(paused)
+            {
+                // The time spent waiting for a provider is skipped rather than caught up on, so
+                // the stream resumes where it stopped.
+                nextSpawnTime += Time.time - pauseStartTime;
+                paused = false;
+            }
+            if(!prewarmed)
+            {
+                // From had no provider at Start, so the line is filled now that one is present.
+                InitDirection();
+                Prewarm();
+            }
+
             UpdateDirection();
 
             // adjust particles
@@ -210,10 +266,21 @@
             {
                 // Catches up on every interval missed since the last frame and places each new
                 // particle as far as it would have travelled since it was due; 0.1 s late at Speed
-                // 5 puts it 0.5 units out.
-                CreateParticle(direction, (Time.time - nextSpawnTime) * Speed);
+                // 5 puts it 0.5 units out. One that would already have reached the end after a
+                // long frame is skipped instead of showing beyond To for a frame.
+                var spawnOffset = (Time.time - nextSpawnTime) * Speed;
+                if(spawnOffset < offset.magnitude)
+                {
+                    CreateParticle(direction, spawnOffset);
+                }
                 nextSpawnTime += SpawnInterval;
             }
         }
+        else if(!paused)
+        {
+            // Freezes the stream and notes when, so the wait can be skipped once a provider returns.
+            paused = true;
+            pauseStartTime = Time.time;
+        }
     }
 }
